While a comic panel is fading, tapping does nothing: the tap is thrown away and the player has to sit through the whole fade, including every staggered panel still waiting for its turn. Impatient players and people replaying a comic should be able to hurry it along. A tap during a fade, in or out, should complete the panel that is due next, and further taps should bring on the following ones until the fade ends. Such taps must not also count as the tap that moves the comic on afterwards. Without taps, fades should run as they do now.

The comic has one signal for player input, `tapped`, and `FadeEnumerator` treats it as noise. It clears the flag on entry, never reads it while the loop runs, and clears it again on the way out. The documentation says so openly: taps made before or during the fade are dropped. The only thing that moves a fade forward is `time += Time.unscaledDeltaTime`, so no input can shorten it.

For a single panel with the default `fadeTime` of 0.5 that is a small annoyance. It grows when entries carry offsets, because the loop runs until `time` reaches `fadeTime` plus `maxOffset`. With a handful of staggered panels the player waits for all of them, and tapping gives no response at all. Both existing comics go through this method, one of them fading out as well as in, so the right place to answer the tap is here and not in each comic.

The simplest answer would be to jump straight to the end on the first tap. I don't want that for staggered entries: a player who taps to hurry the first panel would suddenly see all the later ones, and the order of the panels is what tells the story. So a tap moves the clock to the earliest moment at which a still unfinished entry completes. The next tap does the same for the next entry. When only one entry is unfinished, or several share an offset, this is the same as ending the fade. Raising the speed instead would need another tunable value and would still make the player wait.

Take `fadeTime` 0.5 and two entries with offsets 0 and 1, fading in. The player taps after the frame drawn at 0.2, and the next frame takes 0.02 seconds. At present `time` becomes 0.22, the first entry is at 0.44, the second at 0, and the fade carries on to 1.5 as if nothing had happened. With the new behaviour the first entry is the earliest unfinished one and completes at 0.5, so `time` becomes 0.5: the first entry is at 1 and the second still at 0. A tap after the frame drawn at 0.6 then moves `time` to 1.5, which satisfies the exit condition, and the fade ends in that same frame.

Overlapping entries deserve a look. With offsets 0 and 0.3 and the same tap at 0.1, the clock goes to 0.5, so the first entry reaches 1 and the second is already at 0.4. It appears partly faded in instead of starting from nothing. I accept that, because both entries share one clock and their relative timing stays as the comic set it up. Giving each entry its own shifted start would complicate the loop for a small visual gain.

The moment from which the next completion is sought matters too. If I advanced `time` first and searched from there, a slow frame could finish the panel the player was tapping at, and the tap would then complete the one after it. I therefore search from the time of the frame that was last drawn, and take the larger of that completion and the normally advanced time. A tap can never move the clock backwards, and it never skips a panel the player has not asked for.

The progress calculation needs one adjustment. Landing exactly on offset plus `fadeTime` and then computing `(time - offset) / fadeTime` can come out a hair under 1 in floating point. That would leave a panel not quite complete, and the search for the next completion might pick the same one again. So the progress is 1 as soon as `time` reaches the completion moment, and the existing formula with its clamp applies before that. A `fadeTime` of zero or less still gives 1 at once, as today. In that case no entry counts as unfinished, so a tap falls back to the end of the fade and skips whatever offset wait is left.

Fading out needs no branch of its own. The loop turns the progress around with `t = 1f - t` after it is computed, so a completed entry lands on 0 there just as it lands on 1 when fading in.

The flag itself has to stay clean. Each tap is cleared as it is used, and the fade still clears `tapped` at its start and end. So a tap that ends a fade cannot also satisfy a wait that follows it, and the tap that began a fade does not hurry it. Pressing the skip button probably counts as a tap too, since a tap anywhere sets the flag; at worst a panel completes just before the comic is skipped. The comments on the class, on `fadeTime` and on the method have to describe the new rule, and `tapped` should say when it is safe to wait for it.

A test should step the enumerator with the two-entry example and check the colours after the first tap and the end of the fade after the second, in both directions. It should also pin down that `tapped` is false afterwards, that a tap set before the fade begins has no effect, that two entries with equal offsets complete on one tap, and that an untouched fade ends at `fadeTime` plus the largest offset.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A full-screen comic made of Image panels. Game time is stopped while it runs, so fades use
-/// unscaled time; a tap anywhere sets tapped, and every fade clears it.
+/// unscaled time. A tap anywhere sets tapped: between fades it is left for the comic to read,
+/// during a fade it completes the next panel due, and every fade leaves it cleared.
 /// </summary>
 public abstract class AbstractComics : MonoBehaviour {
     public Animation skipButton;
@@ -13,7 +14,7 @@
     public AudioSource audioSource;
     public AudioClip[] sounds;
     /// <summary>
-    /// Seconds one image takes to fade in or out.
+    /// Seconds one image takes to fade in or out when no tap hurries it.
     /// </summary>
     public float fadeTime = 0.5f;
     /// <summary>
@@ -21,6 +22,10 @@
     /// </summary>
     public float minScale = 0.9f;
 
+    /// <summary>
+    /// Set by a tap that nothing has used yet. Wait for it only between fades: a running fade
+    /// takes every tap for itself, and tapped is false right after one.
+    /// </summary>
     protected bool tapped;
 
     public abstract void StartComics();
@@ -53,8 +58,9 @@
 
     /// <summary>
     /// Fades every entry's colour from min to max (or back when fadeIn is false), each starting
-    /// after its offset in seconds, and scales the images that allow it. Taps made before or
-    /// during the fade are dropped.
+    /// after its offset in seconds, and scales the images that allow it. A tap during the fade
+    /// moves it on to the moment the next unfinished entry completes, and ends it when that was
+    /// the last one. Taps made before the fade are dropped, and none is left for the caller.
     /// </summary>
     protected IEnumerator FadeEnumerator(ComicsImageEntry[] entries, bool fadeIn) {
         this.tapped = false;
@@ -65,8 +71,7 @@
         float time = 0f;
         while (true) {
             foreach (ComicsImageEntry entry in entries) {
-                float t = this.fadeTime > 0f ? (time - entry.offset) / this.fadeTime : 1f;
-                t = Math.Min(1f, Math.Max(0f, t));
+                float t = Progress(entry, time);
                 if (!fadeIn) {
                     t = 1f - t;
                 }
@@ -84,8 +89,40 @@
                 break;
             }
             yield return null;
+            float shownTime = time;
             time += Time.unscaledDeltaTime;
+            if (this.tapped) {
+                this.tapped = false;
+                // The tap answers the frame the player saw, so search from its time.
+                float completion = NextCompletion(entries, shownTime, this.fadeTime + maxOffset);
+                time = Math.Max(time, completion);
+            }
         }
         this.tapped = false;
     }
+
+    /// <summary>
+    /// How far the entry's fade has come at the given time: 0 up to its offset, exactly 1 from
+    /// the moment it completes.
+    /// </summary>
+    private float Progress(ComicsImageEntry entry, float time) {
+        if (this.fadeTime <= 0f || time >= entry.offset + this.fadeTime) {
+            return 1f;
+        }
+        return Math.Min(1f, Math.Max(0f, (time - entry.offset) / this.fadeTime));
+    }
+
+    /// <summary>
+    /// The earliest moment at which an entry still unfinished at the given time completes, or
+    /// endTime when there is none.
+    /// </summary>
+    private float NextCompletion(ComicsImageEntry[] entries, float time, float endTime) {
+        float next = endTime;
+        foreach (ComicsImageEntry entry in entries) {
+            if (Progress(entry, time) < 1f) {
+                next = Math.Min(next, entry.offset + this.fadeTime);
+            }
+        }
+        return next;
+    }
 }
